The property lookup in OcularLayer is harder to follow than its job warrants. Every name assigns to a shared variable that is only handed back at the very end, and the whole lookup sits nested inside a null check. Simplify it so that each name's result can be read where it is decided. What callers get for any object and name must stay the same.

GetProxy is in essence a table: a property name goes in, the matching value of the layer comes out. The present code hides that behind bookkeeping. It declares retVal as null, opens an if on obj, casts, switches on name, and each case assigns retVal and then breaks. The value travels through two closing braces before the single return at the bottom. To learn what a null obj gives, or what an unlisted name gives, I have to go back to the initial null and check that nothing overwrote it. The repeated assign-and-break on each case carries no information of its own.

I want the null case settled first, with an early return of null, and then the cast and the switch at one level of nesting, each case returning its value directly. A dictionary of names to delegates would also remove the repetition, but it adds static state and a delegate per property for seven names, and it makes the out-of-range path a separate lookup failure. The switch is already the right shape; only the plumbing around it is in the way. The private static signature stays as it is, because the method is probably found by name from the mapping code, which I would have to check before touching it.

The default case needs the most care. Today it calls ProxyData.GetProxyOutOfRange as a plain statement, ignores any result, breaks, and so ends up returning null if that call comes back. It probably throws, but I should not rely on that, so the new default makes the same call and then returns null explicitly. The compiler wants an ending there anyway. The order of checks also matters: a null obj must still give null before the cast and before the name is looked at, so a null obj with an unknown name never reaches GetProxyOutOfRange. An object of another type still fails on the same cast.

Take a layer whose Density is 40. With "Density", the present code puts a boxed 40 in retVal, breaks and returns it; the new code returns the boxed 40 from the case itself. If Density has no value, both give null, since a nullable without a value boxes to null. With a null obj and "Code", the present code skips the if and returns the untouched null, and the new code returns null at once.

The header comment says GetProxy maps names in the same way as the other entities. CalculatedLayerTreeSpecies still uses the retVal and break form, so I want that sentence to say that the mapping is alike but the values are returned directly. A test should pin each of the seven names against a populated layer, null for a null obj with both a known and an unknown name, the InvalidCastException for a foreign type, and whatever an unlisted name does today.

@@ -2,7 +2,8 @@
  * Describes one ocular layer of a calibration call: a lookup-tagged layer code, a density and a
  * collection of tree species, with a link to its CalibrationCall by object and by id. It inherits
  * from CommentedIdSelfTracking, which supplies the Comments member read by GetProxy. Its static
- * GetProxy maps property names to values in the same way as the other entities here.
+ * GetProxy maps property names to values as the other entities here do, but returns each value
+ * straight from its case instead of through a shared local.
  */
 using System;
 
@@ -86,26 +87,24 @@
     /// </summary>
     static private object GetProxy(Object obj, string name)
     {
-        object retVal = null;
-
-        if (obj != null)
+        if (obj == null)
         {
-            OcularLayer _t = (OcularLayer)obj;
-            switch (name)
-            {
-                case "Id": retVal = _t.Id; break;
-                case "CalibrationCall": retVal = _t.CalibrationCall; break;
-                case "CalibrationCallId": retVal = _t.CalibrationCallId; break;
-                case "Comments": retVal = _t.Comments; break;
-                case "Density": retVal = _t.Density; break;
-                case "Code": retVal = _t.Code; break;
-                case "TreeSpecies": retVal = _t.TreeSpecies; break;
-                
-                default: ProxyData.GetProxyOutOfRange(name, _t); break;
-            }
+            return null;
         }
 
-        return retVal;
+        OcularLayer _t = (OcularLayer)obj;
+        switch (name)
+        {
+            case "Id": return _t.Id;
+            case "CalibrationCall": return _t.CalibrationCall;
+            case "CalibrationCallId": return _t.CalibrationCallId;
+            case "Comments": return _t.Comments;
+            case "Density": return _t.Density;
+            case "Code": return _t.Code;
+            case "TreeSpecies": return _t.TreeSpecies;
+
+            default: ProxyData.GetProxyOutOfRange(name, _t); return null;
+        }
     }
 
     #endregion
